The binary round trip of the time entry spells out the same convention, a presence flag followed by the value only when it is set, by hand for all fifteen optional fields, once when writing and again when reading. The few lines that matter, the field order and the type of each field, are buried in that repetition, so a slip while adding or moving a field is easy to miss and would silently corrupt later fields. Make both directions short enough to compare at a glance, with the convention stated once per value type. The bytes produced and accepted must stay exactly the same.

Serialize and Deserialize are two halves of one contract: whatever order and widths the first uses, the second has to follow. The stream carries no field names and no type tags, so nothing in it would reveal a mismatch at the point where it happens. The only protection is that a person can hold the two methods side by side and see that they agree, and at the moment that is hard to do.

The cause is how each optional field is handled. On the writing side every one takes at least five lines: the flag, the test, two braces and the value. On the reading side each takes a local such as hasCreatedAt, a conditional, with a cast for all but the two strings, and usually two blank lines before the next. Fifteen fields go through this: four dates, four decimals, four ints, one Guid and two strings. The ordering, which is the real content, is spread over far more lines than it needs.

The repetition also leaves room for quiet mistakes. Each writing block names its property three times, and each reading block pairs a local with a property by name only. A copied block in which one of those names is left behind still compiles. Nothing is wrong in the present lines as far as I can tell; the weakness is that confirming it means checking every block separately.

I want one place per value type that knows the layout, and two methods that read as plain lists of fields. For writing that is a private static WriteNullable with overloads for DateTime?, decimal?, int?, Guid? and string. For reading it is a matching set whose names carry the type: ReadNullableDateTime, ReadNullableDecimal, ReadNullableInt32, ReadNullableGuid and ReadNullableString.

The asymmetry in naming is deliberate. When writing, the declared type of the property picks the overload, so an int? field gets the four-byte form without anyone choosing it. When reading, C# cannot overload on return type, so the name has to say it. There is a trap here that I keep in mind: int? converts implicitly to decimal?, so assigning the result of ReadNullableInt32 to a decimal? property would compile. The type in the method name at least makes such a slip visible in a one-line assignment.

A generic helper taking a delegate for the value is the obvious alternative, and it would need fewer methods. I decide against it because each call would have to pass something like reader.ReadDecimal or a lambda, which puts the per-type knowledge back at every call and allocates a delegate for each field. Time entries are probably serialized in quantity, so I prefer direct calls. The string case would need its own method anyway, since string is not a nullable value type.

A table of fields driving both directions would go further and remove the duplicate order altogether. It would also need getters and setters as delegates or reflection, and it would hide a simple format behind machinery. Two short lists in the same order are enough for a class of this size.

The format itself must not move, because bytes written by one build may well be read by another. Take ZeiteintragId equal to 7. The present lines write true and then the int, which is 01 07 00 00 00, and WriteNullable for int? writes the same five bytes. With null, both write the single byte 00. On the way back, a true flag is followed by ReadInt32 and gives 7, and a false flag gives null without touching the next byte, under the old lines and the new ones alike.

SyncError is the other case worth following by value. Null gives 00. An empty string gives 01 followed by the length prefix 00, two bytes in all, and reads back as an empty string rather than null. The present code writes SyncError ?? string.Empty inside a branch that has already established it is not null, so the fallback never applies. The string overload simply writes the value there, and the output is identical. The description field is different: it has no flag, stores null as an empty string, and stays on its direct call. Sending it through the string helper would add a byte and shift everything after it.

Dates keep going through ToBinary and FromBinary, so the kind travels with the ticks as it does today. The Guid keeps its raw sixteen bytes with no length prefix. If a stream ends inside that Guid, ReadBytes returns a shorter array and the Guid constructor throws, and the same two calls in the same order leave that behaviour as it is. Properties are also still assigned one at a time in stream order, so a read that fails halfway leaves the object in the same partly filled state.

The plain fields, meaning the two leading decimals, the booleans and SyncState, are already a single line each in both methods. I leave them alone and keep them in position between the groups of optional fields. They also serve as useful landmarks: IsService after the first run of optional fields, then IsDeleted, SyncState and Ignore before the last run.

The list variant of this class derives from it and calls base.Deserialize, so the signatures and virtual modifiers of both methods must stay. I make the helpers private rather than protected. That adds nothing to what a derived class sees and cannot collide with a member it declares. If the list variant has optional fields of its own and writes them by hand, widening the access later is easy, but whether it does still has to be checked.

The comments need to follow the code. The remarks about the kind being packed with the ticks, about the sixteen bytes and about null versus the empty string all belong next to the helpers that now do those things. The header comment already describes the flag convention, and it should say where that convention lives, so that whoever adds a field uses the helper instead of writing another block by hand.

A test should pin the bytes, not only the round trip, because two mistakes that mirror each other would survive a round trip. I would compare the output for one entry with every optional field null and one with every optional field set to a distinct value against fixed byte arrays, then read both back and compare all the properties. Distinct values matter, since they expose two swapped fields of the same type. Further cases should cover SyncError as null and as an empty string, a UTC date whose Kind survives, and a null description coming back as an empty string.

@@ -4,7 +4,8 @@
  * properties, so a property added later must be added to all three and to Serialize and
  * Deserialize. Serialize and Deserialize must handle fields in the same order with the same
  * widths. Each nullable field is written as a boolean presence flag followed by its value only
- * when the flag is true. Property setters raise no events; listeners are told of changes only
+ * when the flag is true; only the WriteNullable overloads and the matching ReadNullable methods
+ * know that layout. Property setters raise no events; listeners are told of changes only
  * through RaisePropertyChangedEvent or RaiseChanges.
  */
 using Prime.Common;
@@ -445,73 +446,61 @@
             // as an empty string.
             this.BlueAntDescription = reader.ReadString() ?? string.Empty;
 
-            var hasCreatedAt = reader.ReadBoolean();
-            // FromBinary restores the Kind packed into the 64-bit value by ToBinary; a Local value
-            // is brought back in the reading machine's time zone.
-            this.CreatedAt = hasCreatedAt ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
-
-
-            var hasEditedAt = reader.ReadBoolean();
-            this.EditedAt = hasEditedAt ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
-
-
-            var hasDate = reader.ReadBoolean();
-            this.Date = hasDate ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
-
-
-            var hasBlueAntEmployeeId = reader.ReadBoolean();
-            this.BlueAntEmployeeId = hasBlueAntEmployeeId ? (decimal?)reader.ReadDecimal() : null;
-
-
-            var hasBlueAntProjectId = reader.ReadBoolean();
-            this.BlueAntProjectId = hasBlueAntProjectId ? (decimal?)reader.ReadDecimal() : null;
-
-
-            var hasBlueAntActivityId = reader.ReadBoolean();
-            this.BlueAntActivityId = hasBlueAntActivityId ? (decimal?)reader.ReadDecimal() : null;
+            this.CreatedAt = ReadNullableDateTime(reader);
+            this.EditedAt = ReadNullableDateTime(reader);
+            this.Date = ReadNullableDateTime(reader);
+
+            this.BlueAntEmployeeId = ReadNullableDecimal(reader);
+            this.BlueAntProjectId = ReadNullableDecimal(reader);
+            this.BlueAntActivityId = ReadNullableDecimal(reader);
 
             this.IsService = reader.ReadBoolean();
 
-            var hasZeiteintragId = reader.ReadBoolean();
-            this.ZeiteintragId = hasZeiteintragId ? (int?)reader.ReadInt32() : null;
-
-
-            var hasPrimeCustomerId = reader.ReadBoolean();
-            this.PrimeCustomerId = hasPrimeCustomerId ? (int?)reader.ReadInt32() : null;
-
-
-            var hasPrimeProjectId = reader.ReadBoolean();
-            this.PrimeProjectId = hasPrimeProjectId ? (int?)reader.ReadInt32() : null;
-
-
-            var hasPrimeActivityId = reader.ReadBoolean();
-            // Reads the 16 bytes produced by Guid.ToByteArray in Serialize.
-            this.PrimeActivityId = hasPrimeActivityId ? (Guid?)new Guid(reader.ReadBytes(16)) : null;
-
-
-            var hasPrimeEmployeeId = reader.ReadBoolean();
-            this.PrimeEmployeeId = hasPrimeEmployeeId ? (int?)reader.ReadInt32() : null;
+            this.ZeiteintragId = ReadNullableInt32(reader);
+            this.PrimeCustomerId = ReadNullableInt32(reader);
+            this.PrimeProjectId = ReadNullableInt32(reader);
+            this.PrimeActivityId = ReadNullableGuid(reader);
+            this.PrimeEmployeeId = ReadNullableInt32(reader);
 
             this.IsDeleted = reader.ReadBoolean();
             this.SyncState = reader.ReadInt32();
             this.Ignore = reader.ReadBoolean();
 
-            var hasSyncError = reader.ReadBoolean();
-            // The flag keeps null and "" distinct across a round trip, unlike BlueAntDescription.
-            this.SyncError = hasSyncError ? reader.ReadString() : null;
-
-
-            var hasLastSyncDate = reader.ReadBoolean();
-            this.LastSyncDate = hasLastSyncDate ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
-
-
-            var hasBlueAntActivityName = reader.ReadBoolean();
-            this.BlueAntActivityName = hasBlueAntActivityName ? reader.ReadString() : null;
-
-
-            var hasBlueAntProjectNumber = reader.ReadBoolean();
-            this.BlueAntProjectNumber = hasBlueAntProjectNumber ? (decimal?)reader.ReadDecimal() : null;
-
+            this.SyncError = ReadNullableString(reader);
+            this.LastSyncDate = ReadNullableDateTime(reader);
+            this.BlueAntActivityName = ReadNullableString(reader);
+            this.BlueAntProjectNumber = ReadNullableDecimal(reader);
+
+        }
+
+        // Each ReadNullable method reads the presence flag and, only when it is true, the value.
+        // FromBinary restores the Kind packed into the 64-bit value by ToBinary; a Local value is
+        // brought back in the reading machine's time zone.
+        private static DateTime? ReadNullableDateTime(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
+        }
+
+        private static decimal? ReadNullableDecimal(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
+        }
+
+        private static int? ReadNullableInt32(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
+        }
+
+        // Reads the 16 bytes produced by Guid.ToByteArray in WriteNullable.
+        private static Guid? ReadNullableGuid(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? (Guid?)new Guid(reader.ReadBytes(16)) : null;
+        }
+
+        // The flag keeps null and "" distinct across a round trip, unlike BlueAntDescription.
+        private static string ReadNullableString(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
         }
 
         /// <summary>
@@ -525,108 +514,83 @@
             // Written without a flag, so null is stored as "" and Deserialize returns "".
             writer.Write(this.BlueAntDescription ?? string.Empty);
 
-            writer.Write(this.CreatedAt.HasValue);
-            if (this.CreatedAt.HasValue)
-            {
-                // ToBinary packs Kind with the ticks so the reader can rebuild the same kind of
-                // DateTime.
-                writer.Write(this.CreatedAt.Value.ToBinary());
-            }
-
-            writer.Write(this.EditedAt.HasValue);
-            if (this.EditedAt.HasValue)
-            {
-                writer.Write(this.EditedAt.Value.ToBinary());
-            }
-
-            writer.Write(this.Date.HasValue);
-            if (this.Date.HasValue)
-            {
-                writer.Write(this.Date.Value.ToBinary());
-            }
-
-            writer.Write(this.BlueAntEmployeeId.HasValue);
-            if (this.BlueAntEmployeeId.HasValue)
-            {
-                writer.Write(this.BlueAntEmployeeId.Value);
-            }
-
-            writer.Write(this.BlueAntProjectId.HasValue);
-            if (this.BlueAntProjectId.HasValue)
-            {
-                writer.Write(this.BlueAntProjectId.Value);
-            }
-
-            writer.Write(this.BlueAntActivityId.HasValue);
-            if (this.BlueAntActivityId.HasValue)
-            {
-                writer.Write(this.BlueAntActivityId.Value);
-            }
+            WriteNullable(writer, this.CreatedAt);
+            WriteNullable(writer, this.EditedAt);
+            WriteNullable(writer, this.Date);
+
+            WriteNullable(writer, this.BlueAntEmployeeId);
+            WriteNullable(writer, this.BlueAntProjectId);
+            WriteNullable(writer, this.BlueAntActivityId);
 
             writer.Write(this.IsService);
 
-            writer.Write(this.ZeiteintragId.HasValue);
-            if (this.ZeiteintragId.HasValue)
-            {
-                writer.Write(this.ZeiteintragId.Value);
-            }
-
-            writer.Write(this.PrimeCustomerId.HasValue);
-            if (this.PrimeCustomerId.HasValue)
-            {
-                writer.Write(this.PrimeCustomerId.Value);
-            }
-
-            writer.Write(this.PrimeProjectId.HasValue);
-            if (this.PrimeProjectId.HasValue)
-            {
-                writer.Write(this.PrimeProjectId.Value);
-            }
-
-            writer.Write(this.PrimeActivityId.HasValue);
-            if (this.PrimeActivityId.HasValue)
-            {
-                // Writes the raw 16-byte array with no length prefix; Deserialize relies on the
-                // fixed size of 16.
-                writer.Write(this.PrimeActivityId.Value.ToByteArray());
-            }
-
-            writer.Write(this.PrimeEmployeeId.HasValue);
-            if (this.PrimeEmployeeId.HasValue)
-            {
-                writer.Write(this.PrimeEmployeeId.Value);
-            }
+            WriteNullable(writer, this.ZeiteintragId);
+            WriteNullable(writer, this.PrimeCustomerId);
+            WriteNullable(writer, this.PrimeProjectId);
+            WriteNullable(writer, this.PrimeActivityId);
+            WriteNullable(writer, this.PrimeEmployeeId);
 
             writer.Write(this.IsDeleted);
             writer.Write(this.SyncState);
             writer.Write(this.Ignore);
 
-            // Writing the null test as a flag first lets Deserialize return null rather than ""
-            // for an absent SyncError.
-            writer.Write(this.SyncError != null);
-            if (this.SyncError != null)
-            {
-                writer.Write(this.SyncError ?? string.Empty);
-            }
-
-            writer.Write(this.LastSyncDate.HasValue);
-            if (this.LastSyncDate.HasValue)
-            {
-                writer.Write(this.LastSyncDate.Value.ToBinary());
-            }
-
-            writer.Write(this.BlueAntActivityName != null);
-            if (this.BlueAntActivityName != null)
-            {
-                writer.Write(this.BlueAntActivityName ?? string.Empty);
-            }
-
-            writer.Write(this.BlueAntProjectNumber.HasValue);
-            if (this.BlueAntProjectNumber.HasValue)
-            {
-                writer.Write(this.BlueAntProjectNumber.Value);
-            }
-
+            WriteNullable(writer, this.SyncError);
+            WriteNullable(writer, this.LastSyncDate);
+            WriteNullable(writer, this.BlueAntActivityName);
+            WriteNullable(writer, this.BlueAntProjectNumber);
+
+        }
+
+        // Each WriteNullable overload writes the presence flag and, only when it is true, the
+        // value. ToBinary packs Kind with the ticks so the reader can rebuild the same kind of
+        // DateTime.
+        private static void WriteNullable(BinaryWriter writer, DateTime? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.Write(value.Value.ToBinary());
+            }
+        }
+
+        private static void WriteNullable(BinaryWriter writer, decimal? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.Write(value.Value);
+            }
+        }
+
+        private static void WriteNullable(BinaryWriter writer, int? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.Write(value.Value);
+            }
+        }
+
+        // Writes the raw 16-byte array with no length prefix; ReadNullableGuid relies on the fixed
+        // size of 16.
+        private static void WriteNullable(BinaryWriter writer, Guid? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                writer.Write(value.Value.ToByteArray());
+            }
+        }
+
+        // Writing the null test as a flag first lets ReadNullableString return null rather than ""
+        // for an absent string.
+        private static void WriteNullable(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
+            }
         }
 
         /// <summary>
